TryGetValue and TryGetValues carry conversion results through extra locals and, for single values, reset the output by hand after a failed conversion. This obscures a simple success-or-InvalidFormat decision. Simplify both reads, keeping result codes, returned values and exceptions exactly as they are.

In TryGetValue, the outcome of TryConvert goes into a bool named result and the converted value into valueCasted. The method then tests result, sets value to default and returns InvalidFormat on failure, or copies valueCasted into value and returns Ok. Both locals exist only to be forwarded. TryGetValues has a milder form of the same detour: it stores the bool in result and reads it once, in the if that follows.

Since value is itself an out parameter of type T, I can pass it straight to TryConvert and choose between Ok and InvalidFormat from the returned bool. Type inference still picks the same T, because the argument has that type. In TryGetValues I put the call directly into the if condition. There I keep valueConverted, because each element needs its own variable before it joins the list, and values must still become null when an element fails. A shared helper for both methods would be more machinery than two short call sites deserve.

The single-value version now relies on TryConvert setting its out argument to default whenever it returns false. That needs checking on each of its failure branches, and I state the dependency in a comment so that a later change to TryConvert respects it. The NotSupportedException for unsupported types still propagates from the same call, so the existing comment about it stays true.

Take a stored "42" read as int: today valueCasted becomes 42 and is copied to value with Ok, and afterwards value receives 42 directly, also with Ok. For "abc", today value is explicitly set to 0 and InvalidFormat is returned; afterwards the 0 comes from TryConvert with the same code. A collection of "1", "x" and "3" read as int gives null and InvalidFormat both before and after. A test should pin down the "abc" case with a variable that holds a nonzero number beforehand, so that it proves the failed read really resets the output.

@@ -70,16 +70,10 @@
 
             // TryConvert throws NotSupportedException for unsupported types such as most enums and
             // structs, so the caller sees an exception rather than InvalidFormat.
-            var result = TryConvert(valueEntry.Value, out T valueCasted);
-
-            if (!result)
-            {
-                value = default;
-                return Result.InvalidFormat;
-            }
-
-            value = valueCasted;
-            return Result.Ok;
+            // When it returns false, it has already set value to default.
+            return TryConvert(valueEntry.Value, out value)
+                ? Result.Ok
+                : Result.InvalidFormat;
         }
 
         /// <summary>
@@ -111,11 +105,9 @@
 
             foreach (var value in collectionEntry.Collection)
             {
-                var result = TryConvert(value, out T valueConverted);
-
                 // One bad element fails the whole read; an empty collection yields an empty list
                 // and Ok.
-                if (!result)
+                if (!TryConvert(value, out T valueConverted))
                 {
                     values = null;
                     return Result.InvalidFormat;
